Holding interact is unforgiving about aim. If the held target drops out of focus for even a single frame, the hold is cancelled, progress falls to zero and the player has to press again. On small or moving targets, a nearly finished hold is lost to a slight wobble.

Let whoever sets up the hold allow a short grace time during which an empty focus only pauses progress. Focusing a different target, releasing interact, leaving gameplay mode, becoming busy or losing the target to destruction should still cancel immediately. Without a configured grace time, holds must behave exactly as they do now.

The cancel condition in UpdateLogic treats four things as equals: a mode other than Gameplay, interact no longer held, a busy controller, and a CurrentTarget that differs from _target. Any of them leads straight to ResetHold, which clears _target and _action, zeroes _elapsed and sends 0 through ProgressChanged. The first three are deliberate or at least unambiguous. The fourth is not, because a focus that goes empty for one frame looks the same as a player who has turned away.

The cost is more than a flicker in the progress display. Since _action is null after the reset, no hold is in progress any more, and the header says it is a press of interact that records the target. So a player who keeps the button down and is back on the target a frame later gets nothing until they release and press again. The longer the configured duration, the more frames there are in which this can happen.

Take a duration of 1.5 and a hold that has reached 1.2 seconds, so Progress is 0.8. One frame arrives with CurrentTarget null and a deltaTime of 0.02. Under the present lines the comparison with _target fails, _elapsed becomes 0 and listeners receive 0. With a grace time of 0.2, I want that frame to leave _elapsed at 1.2 and only note 0.02 seconds without the target. If the target is back on the next frame, the hold carries on from 1.2.

I considered smoothing the focus itself, so that CurrentTarget would linger a little after the aim leaves it. That belongs to InteractionController and would probably affect every other consumer of the current target, while the need here is specific to holds. I also considered letting progress drain gradually while the target is gone, but that changes what the display means and needs a drain rate to tune. Pausing is the smallest behaviour that solves the problem: time off the target never counts towards completion, so the grace cannot be used to finish a hold while looking elsewhere.

The grace should cover only an empty focus. If CurrentTarget is some other interactable, the player has moved on, and keeping the old hold alive would leave progress on display for something they are no longer aiming at. So WaitForTarget cancels when CurrentTarget is not null, and otherwise once the time without the target reaches the grace time. That time is counted per uninterrupted loss: it returns to zero as soon as the target is focused again, and ResetHold clears it too, so a new hold never inherits a partly spent allowance.

The boundary deserves care because of the default. I compare with greater-or-equal, so a grace time of 0 cancels on the first frame without the target, even if deltaTime is 0 on that frame. A strict comparison would let a zero-length frame slip through and quietly differ from today. With a grace time of 0.25 and frames of 0.125, the first lost frame pauses and the second reaches 0.25 and cancels. Negative values are raised to 0 in the constructor, in the same spirit as the 0.1 floor already applied to the duration.

Order matters inside UpdateLogic as well. The mode, held and busy checks stay first and still cancel at once. The destroyed-target check comes next, ahead of the new focus check, so a target destroyed while out of focus ends the hold immediately and does not freeze the progress for the rest of the grace time. With no grace configured, swapping those two makes no difference, because both end in the same single ResetHold. CanExecute stays behind the focus check, so it is not consulted during a pause; if the action has become unavailable meanwhile, the first frame back on the target cancels it.

The new constructor parameter goes last and is optional with a default of 0. InteractionFactory creates this controller with new, and its call keeps compiling and keeps today's behaviour until someone passes a value there. That does mean the feature is off in the game until the factory supplies a number, which I think is right, since the value is a design choice. The progress UI passes ProgressChanged to its view's SetProgress; a paused frame raises no event, so the bar simply stays where it was and falls to 0 only if the hold is really cancelled.

Two comments stop being true and have to follow. The one above the cancel condition says looking away resets the accumulated time, which now depends on the grace time. The header's account of a hold also needs to say what happens when the target is lost.

Tests should pin down the default first: one empty frame cancels and reports 0, including with a deltaTime of 0. With a grace time, a short loss keeps Progress and raises no event, and accumulation resumes when the target returns. Reaching the grace time exactly cancels. Two short losses separated by a focused frame do not add up. Another target, a release of interact and a destroyed target each cancel during the pause without waiting.

@@ -3,7 +3,10 @@
  * current target and its IHoldInteraction, but only when the action can execute. Each update then
  * adds deltaTime while these conditions hold: the mode is Gameplay, interact is still held, the
  * controller is not busy, and the target has not changed. When the time reaches the duration, the
- * action runs. ProgressChanged reports the clamped progress on every frame that accumulates time,
+ * action runs. When the focus goes empty, the accumulated time is kept without growing until the
+ * target returns or the grace time runs out. The grace time is 0 by default, which cancels the hold
+ * right away. Any other broken condition, including focus on a different target, always cancels at
+ * once. ProgressChanged reports the clamped progress on every frame that accumulates time,
  * and reports 0 on every reset. Input subscriptions exist only between OnEnable and OnDisable.
  */
 using _Project.Develop.Runtime.Gameplay.Interaction.Contracts;
@@ -22,6 +25,7 @@
         private readonly IInteractionInput _input;
         private readonly ICommonInput _commonInput;
         private readonly float _duration;
+        private readonly float _targetLossGrace;
 
         /// <summary>
         /// _target and _action are both set or both null, and _action == null means no hold is in
@@ -30,6 +34,12 @@
         private IInteractable _target;
         private IHoldInteraction _action;
         private float _elapsed;
+
+        /// <summary>
+        /// Time since the held target was last in focus. It is 0 while the target is focused, so
+        /// separate short losses do not add up.
+        /// </summary>
+        private float _targetLostTime;
 
         /// <summary>
         /// Progress is the elapsed time as a fraction of the duration, clamped to [0, 1]. For
@@ -44,7 +54,8 @@
             InteractionController interaction,
             IInteractionInput input,
             ICommonInput commonInput,
-            float duration)
+            float duration,
+            float targetLossGrace = 0f)
         {
             _interaction = interaction;
             _input = input;
@@ -52,6 +63,8 @@
             // The 0.1 floor keeps Progress from dividing by zero. A configured duration of 0
             // becomes 0.1, so the hold completes after about 0.1 s of accumulated frame time.
             _duration = Mathf.Max(0.1f, duration);
+            // A grace time of 0 turns the feature off: losing the target cancels the hold at once.
+            _targetLossGrace = Mathf.Max(0f, targetLossGrace);
         }
 
         protected override void OnEnable()
@@ -108,12 +121,11 @@
             if (_action == null)
                 return;
 
-            // If any of these conditions breaks, the hold is cancelled. Looking away changes
-            // CurrentTarget, which resets the accumulated time.
+            // If any of these conditions breaks, the hold is cancelled at once. Losing the target
+            // is handled further down, because it can be forgiven for a short time.
             if (_commonInput.CurrentMode != CommonInputMode.Gameplay
                 || !_input.IsInteractHeld
-                || _interaction.IsBusy
-                || _interaction.CurrentTarget != _target)
+                || _interaction.IsBusy)
             {
                 ResetHold();
                 return;
@@ -126,6 +138,16 @@
                 ResetHold();
                 return;
             }
+
+            // This comes after the destroyed check, so a destroyed target never waits out the
+            // grace time.
+            if (_interaction.CurrentTarget != _target)
+            {
+                WaitForTarget(deltaTime);
+                return;
+            }
+
+            _targetLostTime = 0f;
 
             if (!_action.CanExecute)
             {
@@ -149,11 +171,27 @@
             action.TryExecute();
         }
 
+        /// <summary>
+        /// Handles a frame in which the held target is not in focus. An empty focus pauses the hold
+        /// until the grace time runs out. A different target cancels it at once, because the player
+        /// has moved on to something else.
+        /// </summary>
+        private void WaitForTarget(float deltaTime)
+        {
+            _targetLostTime += deltaTime;
+
+            // The comparison includes equality, so a grace time of 0 cancels on the first frame
+            // without the target, even when deltaTime is 0.
+            if (_interaction.CurrentTarget != null || _targetLostTime >= _targetLossGrace)
+                ResetHold();
+        }
+
         private void ResetHold()
         {
             _target = null;
             _action = null;
             _elapsed = 0f;
+            _targetLostTime = 0f;
             ProgressChanged?.Invoke(0f);
         }
     }
